The main menu repeats itself in ways that make it easy to break. The constructor and OnAppearing each copy the same six stored settings into the profile, line for line. OnAppearing repeats the same music check that startMusic already does. The intro music path is typed out three times. The three difficulty buttons are the same handler with a different number. A new stored setting, a renamed music file or a change to how a game starts has to be made in several places at once. I want each of these facts written once, with the menu behaving exactly as it does now.

Today the constructor and OnAppearing each contain the same block of six assignments: backgroundPic, isMusic, isSound, pseudo, id and secure, copied from the Helpers.Settings properties into profile. The blocks are identical, and each has its own comment saying why it runs there. The constructor copies them so the static music helpers see the stored choice before the page first appears. OnAppearing copies them again so that changes made on another page take effect. Those are two good reasons to call the same thing at two moments. They are not a reason to write the thing twice. If a seventh setting is added and only one block gets it, the page reads a stale value at one of those moments, and nothing in the code points that out.

The second repetition sits at the end of that OnAppearing block. It checks profile.isMusic and, if it is set, calls restart on the audio service with the intro path. startMusic does exactly that: the same condition and the same call with the same string. OnAppearing has just refreshed profile, so calling startMusic at that point reads the freshly loaded isMusic. The result is the same as the inline copy. The comment on startMusic already says it uses whatever the last constructor or OnAppearing run stored, and that stays true.

The third is the literal "Content/Music/intro.mp3". It appears in the constructor's PlayAudioFile call, in startMusic and in OnAppearing's restart call. I would give it a single private constant on the class. It is private, so nothing outside the class can depend on its name, and the value passed to the audio service is the same string as before. The constructor keeps PlayAudioFile rather than restart. That is a different call, and the first start and later restarts may behave differently on the audio side, so I leave them distinct.

For the settings I would add a private static method that performs the six assignments in their current order. It is static because profile is evidently static: the static startMusic reads profile.isMusic. Nothing about the copy needs an instance. The constructor calls it right after InitializeComponent, where the block stands now, and keeps its explanatory comment above the call. OnAppearing calls it at the top, again under its existing comment. The order inside the method is the order both blocks share, so the moment at which each field changes is unchanged.

The difficulty buttons are the last piece. Button_Clicked_1, 2 and 3 each stop the audio, set IntroLayer.DIFlevel to 1, 2 or 3 and push a new GamePage. The XAML almost certainly wires these handler names, so they must keep their names and signatures. I would leave each as a one-line call into a shared helper that takes the level. The helper stops the music through the existing stopMusic, which makes the same StopAudioFile call, then sets DIFlevel and pushes the page. The doc comment that now sits on Button_Clicked_1 describes all three handlers. It moves to the helper and is reworded to say that each button passes its own level. Its old wording, "1 here, and 2 and 3 in the next two handlers", would no longer be accurate once the handlers hold no logic. I put the helper at the end of the class so the handlers stay together in their current place.

I consider collapsing the three handlers into one XAML handler that reads a level from the button, for example through a CommandParameter. That needs changes to the markup, and the task covers only this class. It would also change which handler name the XAML refers to, which this class cannot enforce. Keeping three thin handlers is the compatible choice. I also look at the three-way branch in updateScore that sends entries to addEasy, addMedium or addHard by level name. It calls three different view-model methods, and folding it into a lookup would touch the score protocol handling for little gain, so I leave it alone. The same goes for the settings-to-profile mapping itself: its field names and sources stay exactly as they are, because saved settings and the server request rest on them.

Edge cases are mostly about order and timing. In the constructor, the settings load before the isMusic check, as today. In OnAppearing, the load happens before BackgroundImage is built, and the music check happens after it, also as today. The music check is now inside startMusic, but it runs at the same point. The pseudo check and the call to updateScore come after all of that and do not change. In the button path, stopMusic is a static call to the same service method, so the order "stop audio, set level, push page" holds. DIFlevel is assigned an int. The literal 1 already goes there today, so it is probably an int field. The helper's int parameter should assign without a cast, but that still has to be checked against IntroLayer.

Here is one example. Suppose the settings hold backgroundPic 2, music on and pseudo "ax". Today OnAppearing copies the six values, sets BackgroundImage to "c2.jpg", sees isMusic true, restarts "Content/Music/intro.mp3" and sets the welcome text to the welcome label followed by "ax". After the change, loadSettings copies the same six values, BackgroundImage is "c2.jpg", and startMusic sees isMusic true and restarts the same file through the constant. The welcome text is the same. With music off, both versions skip the restart.

A second example is a tap on the third difficulty button. Today the audio stops, DIFlevel becomes 3 and a GamePage is pushed. Afterwards Button_Clicked_3 calls the helper with 3, which stops the audio through stopMusic, sets DIFlevel to 3 and pushes a GamePage. The observable result is the same.

The callers elsewhere in the program use only the public surface: App constructs a MainPage inside a NavigationPage and calls the static stopMusic and startMusic. Those keep their names, their being static, and their behaviour. The new constant, the settings method and the game-start helper are private, so nothing outside the class can see them. OnBackButtonPressed and updateScore are untouched.

For tests, I would check that after construction and after OnAppearing, profile holds every value from the settings, including isSound, which nothing on this page reads directly. I would check that OnAppearing triggers a restart only when isMusic is true, and that the file name passed to the audio service is still the intro path. I would check that each difficulty handler leaves DIFlevel at its own number and stops the audio before the page is pushed. A fake audio service that records its calls would cover all of this without real playback.

@@ -20,41 +20,52 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        private const string introMusicFile = "Content/Music/intro.mp3";
+
         public MainPage()
         {
             InitializeComponent();
 
             // The settings are copied into the static profile here so that the static stopMusic
             // and startMusic read the stored music choice even before the page first appears.
+            loadSettings();
+            if (profile.isMusic)
+            {
+                DependencyService.Get<IAudio>().PlayAudioFile(introMusicFile);
+            }
+        }
+
+        /// <summary>
+        /// Because it is static, it can be called without a MainPage instance, and it stops
+        /// playback whatever profile.isMusic holds.
+        /// </summary>
+        public static void stopMusic()
+        {
+            DependencyService.Get<IAudio>().StopAudioFile();
+        }
+
+        public static void startMusic()
+        {
+            // Playback restarts only if music is on, using whatever profile value the last
+            // constructor or OnAppearing run stored.
+            if (profile.isMusic)
+            {
+                DependencyService.Get<IAudio>().restart(introMusicFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the shared profile. The constructor and OnAppearing
+        /// both call it, so the two always read the same fields.
+        /// </summary>
+        private static void loadSettings()
+        {
             profile.backgroundPic = Helpers.Settings.backSettings;
             profile.isMusic = Helpers.Settings.isMusicSettings;
             profile.isSound = Helpers.Settings.isSoundSettings;
             profile.pseudo = Helpers.Settings.pseudoSettings;
             profile.id = Helpers.Settings.idSettings;
             profile.secure = Helpers.Settings.secureSettings;
-            if (profile.isMusic)
-            {
-                DependencyService.Get<IAudio>().PlayAudioFile("Content/Music/intro.mp3");
-            }
-        }
-
-        /// <summary>
-        /// Because it is static, it can be called without a MainPage instance, and it stops
-        /// playback whatever profile.isMusic holds.
-        /// </summary>
-        public static void stopMusic()
-        {
-            DependencyService.Get<IAudio>().StopAudioFile();
-        }
-
-        public static void startMusic()
-        {
-            // Playback restarts only if music is on, using whatever profile value the last
-            // constructor or OnAppearing run stored.
-            if (profile.isMusic)
-            {
-                DependencyService.Get<IAudio>().restart("Content/Music/intro.mp3");
-            }
         }
 
 
@@ -73,19 +84,11 @@
 
             // Settings are read again on every appearance, so changes made while another page was
             // on top take effect here.
-            profile.backgroundPic = Helpers.Settings.backSettings;
-            profile.isMusic = Helpers.Settings.isMusicSettings;
-            profile.isSound = Helpers.Settings.isSoundSettings;
-            profile.pseudo = Helpers.Settings.pseudoSettings;
-            profile.id = Helpers.Settings.idSettings;
-            profile.secure = Helpers.Settings.secureSettings;
+            loadSettings();
             // The file name is built from the stored background value; for example, a
             // backgroundPic of 2 gives "c2.jpg".
             BackgroundImage = "c" + profile.backgroundPic + ".jpg";
-            if (profile.isMusic)
-            {
-                DependencyService.Get<IAudio>().restart("Content/Music/intro.mp3");
-            }
+            startMusic();
             // A null or empty pseudo means the player has not registered, so Register is pushed on
             // top and the welcome text is left unchanged.
             if (string.IsNullOrEmpty(profile.pseudo))
@@ -190,29 +193,19 @@
             }
         }
 
-        /// <summary>
-        /// Each difficulty button stops the intro, sets the static IntroLayer.DIFlevel and then
-        /// pushes a new GamePage. The value is 1 here, and 2 and 3 in the next two handlers.
-        /// </summary>
         void Button_Clicked_1(object sender, EventArgs e)
         {
-            DependencyService.Get<IAudio>().StopAudioFile();
-            IntroLayer.DIFlevel = 1;
-            Navigation.PushAsync(new GamePage());
+            startGame(1);
         }
 
         void Button_Clicked_2(object sender, EventArgs e)
         {
-            DependencyService.Get<IAudio>().StopAudioFile();
-            IntroLayer.DIFlevel = 2;
-            Navigation.PushAsync(new GamePage());
+            startGame(2);
         }
 
         void Button_Clicked_3(object sender, EventArgs e)
         {
-            DependencyService.Get<IAudio>().StopAudioFile();
-            IntroLayer.DIFlevel = 3;
-            Navigation.PushAsync(new GamePage());
+            startGame(3);
         }
 
         void Button_Clicked_4(object sender, EventArgs e)
@@ -239,5 +232,16 @@
             Navigation.PushAsync(new how());
         }
 
+        /// <summary>
+        /// Each difficulty button passes its own level (1, 2 or 3): the intro is stopped, the
+        /// static IntroLayer.DIFlevel is set to that level and then a new GamePage is pushed.
+        /// </summary>
+        void startGame(int level)
+        {
+            stopMusic();
+            IntroLayer.DIFlevel = level;
+            Navigation.PushAsync(new GamePage());
+        }
+
     }
 }
